Closing a dictionary entry window with Anuluj, Esc or the title bar cross throws away everything typed since it opened, without a word. One stray key press can cost a whole filled-in entry.

When the user closes the window and some field differs from what it held on opening, the window should ask first, naming the fields concerned. "No" is the default answer and leaves the window open with its contents intact; "Yes" discards as today. With nothing changed, after a successful save, or when the system or application is shutting down, no question appears. Dialog results stay the same.

The Anuluj button carries DialogResult.Cancel, and its click handler sets ret to null and calls Close() straight away. Nothing between the press and the closing looks at the fields. Whatever the user has typed goes with the window, whether it is one letter or every field on the form.

The cause is that the window has no notion of a change. It remembers its rows as bare Control arrays, the label at index 0 and the input at index 1, and uses them only for layout. No starting value is kept anywhere in them, so even a handler that wanted to ask has nothing to compare against. The first need is therefore a reference point for each row, and the second is one place where every user-driven closing passes.

For the reference point I compare values rather than listen for change events. Pole accepts any Control, so events would mean subscribing to a different one per control type, and a flag set by them would also stay raised when someone types a letter and deletes it again. Reading each control once after the window appears and once more on closing answers the question that matters: is there anything to lose right now?

The moment of the first reading matters. In the constructor it would be too early, because values filled in for modification arrive later and would all count as changes. I take it in OnShown, after base.OnShown has run, so that anything filled by load or shown handlers is already in place. A row that has not been read yet reports itself as unchanged, so a window closed before that point simply closes.

Since a row now has three attributes, an array indexed by 0 and 1 stops being readable. I replace it with a small private Wiersz class holding the label, the control and the remembered state. Rozloz then speaks of Etykieta and Kontrolka, while its arithmetic stays exactly as it is: the width of 320 for everything but check boxes, the 8 and 6 pixel gaps, and the vertical centring.

Reading a control's state needs a few cases. A check box is described by its CheckState, because its Text says nothing about being ticked. A combo box gives its selected index together with its text, so two entries with identical captions still differ. A date picker gives Checked and Value, which covers the optional-date variant. Everything else gives its Text followed by the state of its child controls, so a composite input made of several boxes is covered too. A control that keeps its value in none of these, such as a grid, would go unnoticed, and any such field in the derived windows still has to be checked.

For the closing itself I override OnFormClosing instead of putting the question in the Anuluj handler. The handler would cover the button and Esc, but the title bar cross never goes through it. Close() called from the handler does raise the closing event, so one override serves every path and the handler keeps its behaviour. It only gains a comment saying that the closing may now be refused.

Refusal needs care because the button has already set the form's DialogResult to Cancel by the time the handler runs. Setting e.Cancel keeps the window open, and I also put DialogResult back to None explicitly, so that a leftover Cancel cannot make the modal loop try to close the window again. The ret value is null at that moment, which is harmless: Zatwierdz assigns it anew when the user later presses OK.

A successful save also ends in Close(), and by then the fields usually do differ from their starting values. Without a guard the window would ask about changes it has just stored. So Zatwierdz marks the closing as agreed just before it sets DialogResult.OK, and the override returns early on that mark. The same mark is set when the user answers yes, so a second closing event for the same decision does not repeat the question. A failed save leaves Zatwierdz earlier, through return false, and never reaches the mark, so cancelling after a failure asks, which is right because the data exists nowhere else.

Not every closing is a user's decision. When the system shuts down, the task manager ends the program or the application itself exits, a question would hold the whole process up, so those three reasons pass without one. Every other reason is treated as the user's, since a missing question loses data while a superfluous one costs a key press.

Take the cost centre window, which has an optional field labelled "Nazwa pełna:". Suppose it opens empty and the user types "Magazyn" and then hits Esc. Under the present lines ret becomes null and the window is gone. Under the new ones the remembered state is an empty string, the current one is "Magazyn", and the message names "Nazwa pełna", without the colon. Pressing Enter at that point picks No, since No is the default button, and the text is still there.

Now take a row labelled "Aktywne:" that opens unticked. Its remembered state is "Unchecked". Ticking it gives "Checked" and closing asks; ticking and unticking it gives "Unchecked" again and the window closes at once, just as it does today.

Callers see little of this. A window closed without saving still returns null, and a saved one still returns the entry. The windows built on this class add their rows only through Pole, PoleTekstowe and PoleWyboru and need no alteration. One thing I want to check is whether some text field reformats its content when focus leaves it; if so, merely tabbing through could count as a change and bring up an unneeded question.

Tests should pin down that an untouched window closes silently, that a changed text field and a changed check box are each named in the question, and that a value restored by hand is not. They should also cover the title bar cross alongside Anuluj, a refusal followed by a successful OK that returns the entry, a save that closes without asking, and a cancel after a failed save that does ask. For the shutdown reasons it is enough to raise the closing with each of the three and see that it is not cancelled.

@@ -12,6 +12,7 @@
     /// Okno dopisywania i modyfikacji pozycji słownika, jak FrmXGrNotatekDM: pola jedno pod drugim,
     /// OK z walidacją INFRA i zapisem przez kontroler, Anuluj. Dopisz i Modyfikuj zwracają zapisany
     /// obiekt albo null (anulowanie, nieudany zapis). Przy modyfikacji pola klucza są tylko do odczytu.
+    /// Zamknięcie okna bez zapisu wymaga potwierdzenia, gdy wartości pól różnią się od początkowych.
     /// </summary>
     public abstract class FrmEdycjaSlownika<T> : Form where T : class
     {
@@ -20,8 +21,10 @@
         protected readonly Button btnOK;
         protected readonly Button btnAnuluj;
         private readonly Panel pola;
-        private readonly List<Control[]> wiersze = new List<Control[]>();
+        private readonly List<Wiersz> wiersze = new List<Wiersz>();
         private int szerokoscPol;
+        /// <summary>Po udanym zapisie albo zgodzie na odrzucenie zmian: zamknięcie już o nic nie pyta.</summary>
+        private bool zamkniecieUzgodnione;
         protected bool modyfikacja;
         protected T modyfikowany;
         private T ret;
@@ -50,6 +53,7 @@
             btnAnuluj = new Button();
             btnAnuluj.Text = "&Anuluj";
             btnAnuluj.DialogResult = DialogResult.Cancel;
+            // Przy niezapisanych zmianach OnFormClosing pyta i może zostawić okno otwarte.
             btnAnuluj.Click += delegate { ret = null; Close(); };
             infraFormExtender1 = new InfraFormExtender();
             infraFormExtender1.TabStop = false;
@@ -78,7 +82,10 @@
             };
         }
 
-        /// <summary>Dodaje wiersz z etykietą i kontrolką; kontrolka wypełnia szerokość kolumny.</summary>
+        /// <summary>
+        /// Dodaje wiersz z etykietą i kontrolką; kontrolka wypełnia szerokość kolumny.
+        /// Zmiany wartości kontrolki są pilnowane przy zamykaniu okna.
+        /// </summary>
         protected C Pole<C>(string etykieta, C kontrolka) where C : Control
         {
             Label l = new Label();
@@ -86,7 +93,7 @@
             l.AutoSize = true;
             pola.Controls.Add(l);
             pola.Controls.Add(kontrolka);
-            wiersze.Add(new Control[] { l, kontrolka });
+            wiersze.Add(new Wiersz(l, kontrolka));
             Rozloz();
             return kontrolka;
         }
@@ -95,19 +102,49 @@
         private void Rozloz()
         {
             int szerEtykiet = 0, y = 8;
-            foreach (Control[] w in wiersze)
-                szerEtykiet = Math.Max(szerEtykiet, w[0].PreferredSize.Width);
-            foreach (Control[] w in wiersze)
-            {
-                if (!(w[1] is CheckBox))
-                    w[1].Width = 320;
-                int h = Math.Max(w[1].Height, w[0].PreferredSize.Height);
-                w[0].Location = new Point(8, y + (h - w[0].PreferredSize.Height) / 2);
-                w[1].Location = new Point(8 + szerEtykiet + 6, y + (h - w[1].Height) / 2);
+            foreach (Wiersz w in wiersze)
+                szerEtykiet = Math.Max(szerEtykiet, w.Etykieta.PreferredSize.Width);
+            foreach (Wiersz w in wiersze)
+            {
+                if (!(w.Kontrolka is CheckBox))
+                    w.Kontrolka.Width = 320;
+                int h = Math.Max(w.Kontrolka.Height, w.Etykieta.PreferredSize.Height);
+                w.Etykieta.Location = new Point(8, y + (h - w.Etykieta.PreferredSize.Height) / 2);
+                w.Kontrolka.Location = new Point(8 + szerEtykiet + 6, y + (h - w.Kontrolka.Height) / 2);
                 y += h + 6;
             }
             szerokoscPol = 8 + szerEtykiet + 6 + 320 + 32;
             pola.Height = y + 2;
+        }
+
+        /// <summary>Wiersz okna: etykieta, kontrolka i stan kontrolki zapamiętany po pokazaniu okna.</summary>
+        private sealed class Wiersz
+        {
+            internal readonly Label Etykieta;
+            internal readonly Control Kontrolka;
+            private string stanPoczatkowy;
+
+            internal Wiersz(Label etykieta, Control kontrolka)
+            {
+                Etykieta = etykieta;
+                Kontrolka = kontrolka;
+            }
+
+            internal string Nazwa
+            {
+                get { return Etykieta.Text.TrimEnd(':'); }
+            }
+
+            /// <summary>Czy wartość różni się od zapamiętanej; przed zapamiętaniem zawsze false.</summary>
+            internal bool Zmieniony
+            {
+                get { return stanPoczatkowy != null && stanPoczatkowy != OdczytajStan(Kontrolka); }
+            }
+
+            internal void ZapamietajStan()
+            {
+                stanPoczatkowy = OdczytajStan(Kontrolka);
+            }
         }
 
         /// <summary>Pole tekstowe INFRA o podanej długości; wymagane nie może zostać puste.</summary>
@@ -125,6 +162,24 @@
             CheckBox c = new CheckBox();
             c.AutoSize = true;
             return Pole(etykieta, c);
+        }
+
+        /// <summary>Wartość kontrolki jako tekst do porównań, nigdy null; kontrolka złożona razem z kontrolkami w środku.</summary>
+        private static string OdczytajStan(Control k)
+        {
+            CheckBox wybor = k as CheckBox;
+            if (wybor != null)
+                return wybor.CheckState.ToString();
+            ComboBox lista = k as ComboBox;
+            if (lista != null)
+                return lista.SelectedIndex + "|" + lista.Text;
+            DateTimePicker data = k as DateTimePicker;
+            if (data != null)
+                return data.Checked + "|" + data.Value.Ticks;
+            string stan = k.Text ?? "";
+            foreach (Control dziecko in k.Controls)
+                stan += "|" + OdczytajStan(dziecko);
+            return stan;
         }
 
         /// <summary>Wypełnia pola z modyfikowanego obiektu i blokuje pola klucza.</summary>
@@ -153,6 +208,46 @@
             return ret;
         }
 
+        /// <summary>Wartości pól po pokazaniu okna (domyślne albo z obiektu) są punktem odniesienia dla zmian.</summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            foreach (Wiersz w in wiersze)
+                w.ZapamietajStan();
+        }
+
+        /// <summary>Anuluj, Esc i krzyżyk: przy niezapisanych zmianach pyta, po odmowie okno zostaje otwarte.</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || zamkniecieUzgodnione)
+                return;
+            // Zamykania systemu ani programu nie wstrzymujemy pytaniem.
+            if (e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || e.CloseReason == CloseReason.ApplicationExitCall)
+                return;
+
+            string zmienione = "";
+            foreach (Wiersz w in wiersze)
+                if (w.Zmieniony)
+                    zmienione += Environment.NewLine + "- " + w.Nazwa;
+            if (zmienione.Length == 0)
+                return;
+
+            string pytanie = "Niezapisane zmiany w polach:" + zmienione + Environment.NewLine
+                + Environment.NewLine + "Zamknąć okno bez zapisu?";
+            if (MessageBox.Show(this, pytanie, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                zamkniecieUzgodnione = true;
+                return;
+            }
+            e.Cancel = true;
+            // Przycisk Anuluj ustawił już Cancel; bez cofnięcia okno mogłoby próbować zamknąć się ponownie.
+            DialogResult = DialogResult.None;
+        }
+
         /// <summary>OK: walidacja, zapis; okno zostaje otwarte, gdy zapis się nie powiódł.</summary>
         private bool Zatwierdz()
         {
@@ -172,6 +267,7 @@
                 ret = null;
                 return false;
             }
+            zamkniecieUzgodnione = true;
             DialogResult = DialogResult.OK;
             Close();
             return true;
